Catenary power failures on a supergroup are only half modelled. While a failure is in progress the supergroup still says it is powered, so a single group can apparently be re-energised during the outage. A second failure during an outage can shorten it. A supergroup the operator has switched off can be switched back on by the failure timer. Power comes back without any console message, and there is no way to end a failure early or ask how long it has left. The supergroup should report and respect its failure state consistently, including after a save is loaded.

Today a failure starts in TriggerFailure, which calls TurnOffForNSeconds. That method switches every member group off through DisableGroups and sets ToResume to the simulation time plus the given number of seconds. The powered field is never touched. The old comment in that method admits this: "The powered flag is not cleared here." So during an outage the Powered property of the supergroup still returns true.

That matters because CatenaryGroup reads SuperGroup.Powered. Its setter guards with `value && SuperGroup.Powered && !Earthed`. Because the supergroup still reports power, that guard lets a group be switched back on in the middle of a failure. The supergroup also has no way to tell anyone, whether the designer, a property grid or the groups, that it is failing rather than healthy.

The second weakness is how overlapping failures combine. TurnOffForNSeconds overwrites ToResume unconditionally. Suppose a 90-second failure is triggered at 10:00:00, giving ToResume 10:01:30, and at 10:00:30 another 30-second failure arrives. With the present lines ToResume becomes 10:01:00 and the first outage is cut short by half a minute. A second failure should never shorten an outage already in progress. The later of the two resume times has to win.

The third weakness is between the operator and the failure timer. If the operator sets Powered to false at 10:00:00 and a 60-second failure is then triggered, ToResume becomes 10:01:00. On the first time change after that, timer_onTimeChange calls EnableGroups. The groups come back on while the supergroup's own flag still says false, which is exactly the kind of split state the groups rely on not having. The reverse also goes wrong. If the operator sets Powered to true during a failure, the pending ToResume stays set and fires later for nothing. If the operator sets Powered to false during a failure, that pending ToResume re-powers a supergroup the operator has deliberately isolated.

My approach is to give the supergroup an explicit failure state that the existing fields already define. ToResume is DateTime.MaxValue whenever nothing is pending; the field comment says so, and the timer handler resets it to MaxValue before repowering. So "in failure" is simply ToResume not equal to MaxValue. I expose that as a read-only InFailure property and add a SecondsUntilResume property for the property grid and the UI. I do not add a separate boolean, because that would create a third piece of state to keep in step and would need a new saved field. The saved data holds exactly name, powered and toResume, and I leave that format alone.

During a failure the powered field is now set to false as well, before DisableGroups runs. The Powered getter then tells the truth, and the group-level guard in CatenaryGroup probably stops individual groups from being switched on during an outage. Restoring power therefore has to set powered back to true before calling EnableGroups. Otherwise that same guard would probably refuse to switch the groups on. I put the restoration in one private method, RestorePower, that resets ToResume to MaxValue, sets powered, enables the groups and writes a console line. It takes the wording of the message as an argument, so the automatic resume and an early manual end share it.

For the timer, nothing about when restoration happens changes. timer_onTimeChange still fires only when ToResume is strictly earlier than Now, so a 90-second failure from 10:00:00 ends on the first tick after 10:01:30. It now writes "Catenary Super Group '<description>' power has been restored." through the same console and Severity.Advice that TriggerFailure already uses. Callers will notice that line, so the task names it. Since RestorePower resets ToResume before anything else, the second-repower protection described in the comment still holds, and I reword that comment to say where the reset now happens.

I add one public method, EndFailure, to cut an outage short. It does nothing if no failure is in progress, so it cannot switch on a supergroup the operator has turned off. Otherwise it restores power with the message "power has been restored early." I could have let callers do this by assigning Powered = true. But that also means "the operator forces power on", and the messages and intent differ. Keeping the failure path separate from the operator path keeps the console accurate.

The Powered setter becomes the operator's override. Any deliberate assignment clears a pending resume by setting toResume to MaxValue before storing the flag and pushing it to the groups. Turning a failing supergroup off keeps it off. Turning it on ends the failure with no later repower. The setter still stores the flag and calls EnableGroups or DisableGroups exactly as before, so Sim and the designer code that assign Powered see the same group effect.

TriggerFailure gains three cases. If the supergroup is unpowered and not in failure, the operator has isolated it. There is nothing to cut, and scheduling a resume would switch it on later, so the call returns without doing anything. If it is already in failure, TurnOffForNSeconds now keeps the later of the existing and new resume times, and the console says the failure continues until that time, formatted as HH:mm:ss. Otherwise the behaviour and the message "has suffered a power failure." are unchanged. In the 10:00:00 / 10:00:30 example the outage now stays until 10:01:30 and the console reports "continues until 10:01:30". For a non-positive length nothing changes from today: the resume time is at or before Now, and power returns on the next tick, unless a later failure is already pending.

Load needs one consistency rule. Saves written while an outage was running under the present code hold powered true together with a real toResume. If such a save were loaded as is, the supergroup would report powered during a failure, which is the old inconsistency coming back through the file. Because a pending resume can only mean an outage is in progress, Load forces powered to false whenever toResume is not MaxValue. New saves already hold that combination, so for them this changes nothing. Save itself stays untouched, and Load still does not push state to the member groups, since their own state is probably restored by their own load.

I leave the public ToResume setter alone because other code may set it. Assigning a time through it also starts a failure in the sense of InFailure. That is consistent with the definition, and the timer repowers the supergroup then as it would today. The constructor, AddGroup and the Simulation setter need nothing for this purpose.

A test should pin down the following. A triggered failure makes Powered false and InFailure true, and SecondsUntilResume reports 90 immediately after a 90-second trigger. The groups come back only on the first tick strictly after the resume time, with Powered true and InFailure false afterwards. A shorter second failure does not move ToResume earlier, while a longer one does. TriggerFailure on an operator-isolated supergroup leaves ToResume at MaxValue. Setting Powered to false during a failure means no later tick re-enables the groups. EndFailure is a no-op outside a failure. Loading data with powered true and a real toResume yields Powered false.

@@ -20,7 +20,8 @@
     private List<CatenaryGroup> groups;
     private bool powered = true;
     /// <summary>
-    /// MaxValue means no failure is pending; timer_onTimeChange never fires at MaxValue.
+    /// MaxValue means no failure is in progress; any other value means the supergroup is out until that time.
+    /// timer_onTimeChange never fires at MaxValue.
     /// </summary>
     private DateTime toResume = DateTime.MaxValue;
 
@@ -52,6 +53,9 @@
       get { return powered; }
       set 
       { 
+        // A deliberate change by the operator overrides any irregular failure in progress, so a pending
+        // automatic re-powering is cancelled either way; an isolated supergroup is never switched back on.
+        toResume = DateTime.MaxValue;
         powered = value;
         // The setter stores the flag and then pushes it to every member group.
         if (powered) EnableGroups();  //turn on all groups in the supergroup
@@ -132,13 +136,59 @@
       set { toResume = value; }
     }
     /// <summary>
-    /// Trigger an irregular failure of this catenary supergroup, i.e. loss of power for a specified duration
+    /// Whether the supergroup is currently out because of an irregular power failure
+    /// </summary>
+    [Category("Properties")]
+    [Description("Whether the supergroup is currently suffering an irregular power failure.")]
+    public bool InFailure
+    {
+      get { return toResume != DateTime.MaxValue; }
+    }
+    /// <summary>
+    /// The number of whole seconds (rounded up) until power resumes after an irregular failure; zero when not in failure
+    /// </summary>
+    [Category("Properties")]
+    [Description("The number of seconds until power resumes following an irregular power failure.")]
+    public int SecondsUntilResume
+    {
+      get
+      {
+        if (!InFailure || simulation == null) return 0;
+        TimeSpan remaining = toResume - simulation.timer.Now;
+        if (remaining <= TimeSpan.Zero) return 0;
+        return (int)Math.Ceiling(remaining.TotalSeconds);
+      }
+    }
+    /// <summary>
+    /// Trigger an irregular failure of this catenary supergroup, i.e. loss of power for a specified duration.
+    /// A failure during an outage never shortens it, and a supergroup isolated by the operator is left alone.
     /// </summary>
     /// <param name="lengthOfFailureInSeconds">How long will the supergroup remain unpowered</param>
     public void TriggerFailure(int lengthOfFailureInSeconds)
     {
+      if (!powered && !InFailure)
+      {
+        // Already switched off deliberately: there is nothing to cut, and scheduling a resume would
+        // re-power a supergroup the operator has isolated.
+        return;
+      }
+      bool wasInFailure = InFailure;
       TurnOffForNSeconds(lengthOfFailureInSeconds);
-      if (Simulation.Console != null) Simulation.Console.Write("Catenary Super Group '" + Description + "' has suffered a power failure.", Severity.Advice);
+      if (Simulation.Console != null)
+      {
+        if (wasInFailure) Simulation.Console.Write("Catenary Super Group '" + Description + "' power failure continues until " + ToResume.ToString("HH:mm:ss") + ".", Severity.Advice);
+        else Simulation.Console.Write("Catenary Super Group '" + Description + "' has suffered a power failure.", Severity.Advice);
+      }
+    }
+
+    /// <summary>
+    /// End an irregular failure before its scheduled resume time, re-powering all groups in the supergroup.
+    /// Does nothing when no failure is in progress.
+    /// </summary>
+    public void EndFailure()
+    {
+      if (!InFailure) return;
+      RestorePower("has been restored early.");
     }
 
     /// <summary>
@@ -148,10 +198,14 @@
     /// <param name="lengthOfFailureInSeconds">The time period of power loss</param>
     private void TurnOffForNSeconds(int lengthOfFailureInSeconds)
     {
+      DateTime target = simulation.timer.Now.AddSeconds(lengthOfFailureInSeconds);
+      // The powered flag is cleared so the supergroup reports the outage, and member groups cannot be
+      // re-energised individually while it lasts.
+      powered = false;
       DisableGroups();
       // Example: at 10:00:00 with 90 seconds, power resumes on the first time change after
-      // 10:01:30. The powered flag is not cleared here.
-      ToResume = simulation.timer.Now.AddSeconds(lengthOfFailureInSeconds);
+      // 10:01:30. A further failure during an outage never shortens it; the later resume time wins.
+      if (!InFailure || target > ToResume) ToResume = target;
     }
     /// <summary>
     /// An event handler method, checks whether the power should resume, i.e. the power outage has finished
@@ -160,13 +214,24 @@
     /// <param name="e">The simulation time event</param>
     void timer_onTimeChange(object sender, TimeChangeEventArgs e)
     {
-      // Strictly later than Now, so the outage lasts at least the full length; resetting to
-      // MaxValue first stops a second repower.
+      // Strictly later than Now, so the outage lasts at least the full length; RestorePower resets to
+      // MaxValue first, which stops a second repower.
       if (ToResume < simulation.timer.Now)
       {
-        ToResume = DateTime.MaxValue;
-        EnableGroups();
-      }
+        RestorePower("has been restored.");
+      }
+    }
+    /// <summary>
+    /// Finish an irregular failure: clear the pending resume, mark the supergroup powered and re-power its groups
+    /// </summary>
+    /// <param name="outcome">The end of the console message describing how power came back</param>
+    private void RestorePower(string outcome)
+    {
+      ToResume = DateTime.MaxValue;
+      // Powered must be true before the groups are enabled, as the groups check their supergroup.
+      powered = true;
+      EnableGroups();
+      if (simulation != null && simulation.Console != null) simulation.Console.Write("Catenary Super Group '" + Description + "' power " + outcome, Severity.Advice);
     }
     /// <summary>
     /// Set all member groups to unpowered
@@ -200,6 +265,8 @@
       // Only the fields are restored; member groups are not re-enabled or disabled here.
       powered = csds.powered;
       toResume = csds.toResume;
+      // A pending resume always means an outage is in progress, whatever the stored flag says.
+      if (toResume != DateTime.MaxValue) powered = false;
     }
 
     /// <summary>
